The sample claim from CreateTestClaim spells out the same home address four times (claimant, defendant, police station, accident location) and the same vehicle twice (claimant and defendant). Anyone adjusting the sample data has to find and change every copy, and a missed one leaves a claim that disagrees with itself. Each of those two sets of values should be stated once and used wherever it applies. The claim that comes back must hold exactly the values it holds now, and altering one address or vehicle in it must still leave the others alone.

CreateTestClaim builds its whole sample, apart from the nino block, in one nested object initialiser. Within it, Classes.AddressHomePostCode is written out in full for personalInformation.address, defendant.address, accident.policeDetails.policeStationAddress and accident.locationAddress. Classes.VehicleInformation is written out in full for personalInformation.vehicleInformation and defendant.vehicle. I compared these blocks property by property, and within each type the values are identical.

The address is always addressLine1 "2", addressLine2 "2", addressLine3 "3", city "derby", country "United Kingdom", county "derbyshire" and homePostcode "AB1 2CD". The vehicle is always black, with correctVehicle and isRegKnown both true, "Other" for make, model, vehicleMake and vehicleModel, and vrm "Z453AAM". Nothing in the blocks suggests that one person or place is meant to differ from another, so this is one sample address and one sample vehicle, repeated.

The cost shows up as soon as somebody wants different sample data. Suppose the postcode has to become another value. Today that means four separate changes, at two levels of indentation, inside a long initialiser. If only the claimant's block is changed, the claimant has the new postcode while the defendant, the police station and the accident location still have "AB1 2CD". The code compiles, and nothing points at the mismatch.

The repetition also hides the parts that matter. A reader who wants to know what distinguishes the defendant has to pick age "20", gender "Male" and the name fields out from between ten lines of address and eleven of vehicle. With the shared values moved out, the defendant initialiser becomes a short list of things that actually describe the defendant, and the same goes for the accident section around its location address.

I want two small private static methods next to CreateTestClaim, named in the same style: CreateTestAddress, returning a Classes.AddressHomePostCode, and CreateTestVehicle, returning a Classes.VehicleInformation. Each holds the property values once. The six initialiser entries then call them. They can be static because they use no instance state, and private because they only serve the sample builder; nobody outside needs a new entry point for this.

The tempting shortcut is to create one address in a local variable at the top of the method and assign it to all four properties, and likewise for the vehicle. That is shorter still, but it is wrong here. These are presumably ordinary reference types, so all four properties would point at one object. The comment at the top of the method promises that changing one nested address or vehicle leaves the others as they are, and a shared local would quietly break that promise. A static field would be worse, since the sharing would then reach across calls as well, against the closing comment that each call returns a new object graph.

A method that executes new on each call avoids both problems. CreateTestAddress runs four times per claim and returns four distinct objects; CreateTestVehicle runs twice and returns two. The independence that currently comes from writing each initialiser separately is kept, only now it comes from the helper body rather than from repetition.

Take CreateTestClaim(true) as a concrete case. Under the present lines, claim.defendant.address.city is "derby" and claim.personalInformation.vehicleInformation.vrm is "Z453AAM", each from its own block. Under the new lines both properties have the same values, filled by CreateTestAddress and CreateTestVehicle. Passing false instead makes no difference to either, because neither the present blocks nor the helpers look at hasNino.

The second case worth walking through is mutation. If a caller takes the result and sets claim.defendant.vehicle.vrm to "TEST1", then claim.personalInformation.vehicleInformation.vrm is still "Z453AAM" today, because the two vehicles are separate objects. With the helpers it is still "Z453AAM", because the two properties were filled by separate calls. With a shared local it would read "TEST1", which is exactly the regression to avoid.

I considered giving the helpers parameters, such as a postcode or a registration, so that the claimant and defendant could have different details. It might make a more realistic claim, but it would change what CreateTestClaim returns, and someone may be sending this sample to a test service that accepts it as it stands. No current use needs a variation either, so parameters would only add arguments that are always the same. If different parties are wanted later, the helpers are a natural place to add that.

I am also leaving the odd-looking values alone. The address has "2" on both of its first two lines, and the vehicle says "Other" in both make and vehicleMake. They look like placeholders, but whether the service relies on any of them still has to be checked, and this work is about where the values live and not about what they are.

The helper covers only Classes.AddressHomePostCode. Any address of another type in the sample has to keep its own values, since the helper's return type would not fit it. Whoever changes the sample postcode later should check for such an address, so I say in the helper's comment which four places it serves. That keeps its reach clear instead of implying that it governs every address in the claim.

The opening comment in CreateTestClaim needs rewording too. It says each nested address and vehicle is created with its own new, which would send a reader looking for initialisers that are no longer in the method. The guarantee it describes remains true, so I keep that and name the two helpers as the source. The signature of CreateTestClaim, the surrounding property names and the order in which the properties are assigned do not change, so callers compile and behave as before.

A test should pin down two things. First, the values: for both true and false, all four addresses and both vehicles carry the literals listed above, which guards against a slip while moving them. Second, the independence: the four addresses are pairwise different references, the two vehicles are different references, and two calls to CreateTestClaim share none of them. The second check matters more over time, because a later attempt to save a few allocations by reusing an object would pass every comparison of values and fail only there.

@@ -474,9 +474,9 @@
         public submitClaimRequest CreateTestClaim(bool hasNino)
         {
             // Builds a fully populated sample claim in memory without calling the service. Each
-            // nested address and vehicle is created with its own new, so changing one leaves the
-            // others as they are. The lists of other losses and other vehicles are empty but not
-            // null.
+            // home address and vehicle comes from its own call to CreateTestAddress or
+            // CreateTestVehicle, so changing one leaves the others as they are. The lists of other
+            // losses and other vehicles are empty but not null.
             var claim = new submitClaimRequest
             {
                 personalInformation = new Classes.PersonalInformation()
@@ -490,28 +490,9 @@
                     yourReference = "12345",
                     titleOther = "",
                     dateOfBirth = "1994-12-11",
-                    vehicleInformation = new Classes.VehicleInformation()
-                    {
-                        colour = "black",
-                        correctVehicle = true,
-                        isRegKnown = true,
-                        make = "Other",
-                        model = "Other",
-                        vehicleMake = "Other",
-                        vehicleModel = "Other",
-                        vrm = "Z453AAM"
-                    },
+                    vehicleInformation = CreateTestVehicle(),
                     referredSource = "Prefer not to say",
-                    address = new Classes.AddressHomePostCode()
-                    {
-                        addressLine1 = "2",
-                        addressLine2 = "2",
-                        addressLine3 = "3",
-                        city = "derby",
-                        country = "United Kingdom",
-                        county = "derbyshire",
-                        homePostcode = "AB1 2CD"
-                    },
+                    address = CreateTestAddress(),
                     askCuePI = "1000002345",
                     clientInvolvementInAccident = "The driver",
                     emailAddress = "test.claimant@mail.example"
@@ -531,31 +512,12 @@
                     defendantDescription = "true",
                     detailsObtainedFrom = "true",
                     involvementDetail = "true",
-                    address = new Classes.AddressHomePostCode()
-                    {
-                        addressLine1 = "2",
-                        addressLine2 = "2",
-                        addressLine3 = "3",
-                        city = "derby",
-                        country = "United Kingdom",
-                        county = "derbyshire",
-                        homePostcode = "AB1 2CD"
-                    },
+                    address = CreateTestAddress(),
                     age = "20",
                     firstName = "test",
                     gender = "Male",
                     lastName = "lastname",
-                    vehicle = new Classes.VehicleInformation()
-                    {
-                        colour = "black",
-                        correctVehicle = true,
-                        isRegKnown = true,
-                        make = "Other",
-                        model = "Other",
-                        vehicleMake = "Other",
-                        vehicleModel = "Other",
-                        vrm = "Z453AAM"
-                    }
+                    vehicle = CreateTestVehicle()
                 },
                 accident = new Classes.Accident()
                 {
@@ -573,16 +535,7 @@
                     policeDetails = new Classes.PoliceDetails()
                     {
                         policeReferenceNumber = "test",
-                        policeStationAddress = new Classes.AddressHomePostCode()
-                        {
-                            addressLine1 = "2",
-                            addressLine2 = "2",
-                            addressLine3 = "3",
-                            city = "derby",
-                            country = "United Kingdom",
-                            county = "derbyshire",
-                            homePostcode = "AB1 2CD"
-                        },
+                        policeStationAddress = CreateTestAddress(),
                         reportingOfficer = new Classes.reportingOfficer()
                         {
                             fullName = "alex sample"
@@ -593,16 +546,7 @@
                     hasPoliceAttended = false,
                     isOwnerOfVehicle = true,
                     isPassengerResponsibleForAccident = false,
-                    locationAddress = new Classes.AddressHomePostCode()
-                    {
-                        addressLine1 = "2",
-                        addressLine2 = "2",
-                        addressLine3 = "3",
-                        city = "derby",
-                        country = "United Kingdom",
-                        county = "derbyshire",
-                        homePostcode = "AB1 2CD"
-                    },
+                    locationAddress = CreateTestAddress(),
                     numberOfPassengers = "1",
                     travelEvidenceAvailable = false,
                     wasReported = false,
@@ -688,5 +632,43 @@
             // another.
             return claim;
         }
+
+        /// <summary>
+        /// Builds the sample home address used for the claimant, the defendant, the police station
+        /// and the accident location. Each call returns a new object, so altering one address in a
+        /// claim does not touch the others.
+        /// </summary>
+        private static Classes.AddressHomePostCode CreateTestAddress()
+        {
+            return new Classes.AddressHomePostCode()
+            {
+                addressLine1 = "2",
+                addressLine2 = "2",
+                addressLine3 = "3",
+                city = "derby",
+                country = "United Kingdom",
+                county = "derbyshire",
+                homePostcode = "AB1 2CD"
+            };
+        }
+
+        /// <summary>
+        /// Builds the sample vehicle used for both the claimant and the defendant. As with
+        /// CreateTestAddress, each call returns a new object.
+        /// </summary>
+        private static Classes.VehicleInformation CreateTestVehicle()
+        {
+            return new Classes.VehicleInformation()
+            {
+                colour = "black",
+                correctVehicle = true,
+                isRegKnown = true,
+                make = "Other",
+                model = "Other",
+                vehicleMake = "Other",
+                vehicleModel = "Other",
+                vrm = "Z453AAM"
+            };
+        }
     }
 }
